When a timeline post comes from a sender who is not yet in the player list, its item shows the default player name and the player data is marked as stale. Loading a fresh player list clears that mark, but the newly arrived items keep the default name even when the sender is now known. If the sender is still missing, merging the same post again asks for yet another refresh. Newly arrived items should pick up the real name once the list is loaded, and one post should not keep asking after a loaded list has failed to name its sender.

The timeline state has two halves that do not meet. MergeTimeline turns each entry into a list item through CreateListParam, which looks the sender up in teamPlayerDict. If the sender is absent, the name stays at its default and, for a live entry, isOldTeamPlayerData becomes true. That flag tells callers to load the player list again. CreteTeamPlayerDict is where the loaded list comes in: it clears the dictionary, fills it by userId and sets the flag back to false.

Nothing in CreteTeamPlayerDict goes back to the items that caused the refresh. The items in newlyArrivedTimeline are built with a name passed into AvatarParam, so they hold a copy of whatever was known at merge time. The refresh therefore answers the question and throws the answer away as far as those items are concerned. A caller that reads newlyArrivedTimeline after the refresh still gets the default name.

A concrete case shows it. Say the dictionary is empty and a live entry with seqNumber 10 and senderId 7 is merged. Today the item is built with the default name and isOldTeamPlayerData is true. CreteTeamPlayerDict then receives a list in which userId 7 is called PlayerSeven. The flag goes to false and GetTeamPlayerData(7) finds the player, yet the item for 10 in newlyArrivedTimeline still carries the default name. With the new code the item in that position is replaced by one built from the same entry, this time with PlayerSeven as its name.

The second half of the problem is the sender that no refresh can supply, most probably someone who has left the team. Take the same entry, but let the loaded list lack userId 7. The flag is cleared, and if a later live batch contains seqNumber 10 again, the lookup fails again and the flag is raised again. Every overlapping batch can then cost another player list load that gives the same answer. I want that second merge to leave the flag false, because a list loaded after the post arrived has already been consulted.

To do both I need to remember which merged entries had an unknown sender. I keep them in a dictionary keyed by seqNumber, with the entry as the value, because the entry is what CreateListParam needs to build the item again. A separate set holds the sequence numbers that a loaded list has already failed to resolve. Both are created in ClearTimeline next to teamPlayerDict, so they share its lifetime and nothing from one team's timeline survives into the next after a clear.

I considered remembering sender ids instead of sequence numbers for the second part. It would be smaller, but it is too blunt: a player who was absent once and later joins would never trigger a refresh again, and all their new posts would keep the default name. Working per post avoids that. A new post from sender 7, say with seqNumber 11, still raises the flag once, and only posts that have already been checked stay quiet.

I also considered rebuilding every item in newlyArrivedTimeline whenever the dictionary changes. That would be simpler to write, but it would replace item objects that were already correct, and a screen may be holding on to those. Limiting the work to items with a remembered unknown sender that can now be found keeps the effect to exactly the items that were wrong. Replacement happens by index and with the same sequence number, so the oldest-first order holds without another sort.

CreateListParam currently does two jobs: it builds an item and it marks the player data as stale. The isLog parameter exists only for the second one. Since the refresh now builds items too, I prefer a builder without side effects, so I move the decision into MergeTimeline and drop the parameter. The unknown-sender test becomes a small method that both the merge and the refresh use. It treats Cutie and Npc senders as known, and it treats an id that is not positive as having nothing to look up, which matches the condition in the existing branch.

GetTimelineHistory passes true for isLog today, purely so that unknown senders in history do not raise the flag. With the builder no longer touching the flag, the call loses that argument and the outcome is the same. Its comment mentions isLog and has to be reworded, as does the one on isOldTeamPlayerData, because the flag is now tied to posts that no loaded list has been checked against.

Log merges deserve a separate thought. With isLog true the flag must still not be raised, and it is not. I do remember their unknown senders, though, because a default name in a log item is just as wrong once the player becomes known, and a refresh triggered by something else can fill it in. If such an entry later arrives in a live batch before any refresh, it still raises the flag as it does now.

Entries that stay unresolved remain in the dictionary after a refresh rather than being dropped. A later list may contain the sender, and the item should be corrected then if it is still among the new arrivals. When an entry does resolve, it leaves both collections, so if that player disappears from a later list, merging the post again is allowed to ask once more. The cost is small: one reference and one number per unresolved post until the timeline is cleared.

The refresh reads MyUserData.Instance.id because the builder needs it to hide the avatar on the user's own posts. I return early when nothing is unresolved, so loading a player list before any merge touches nothing new. That seems prudent, given that MyUserData itself calls into the timeline data through CheckTeamId.

For callers the public surface keeps its names and signatures; only the private builder changes shape. Two behaviours differ. After CreteTeamPlayerDict some positions in newlyArrivedTimeline can hold a new item object, and the flag can stay false on a repeated merge. A screen that copied the items before the refresh still holds the old ones, and whether TeamTimelineRoot reads the list before or after loading players still has to be checked. Also, nobody should load players while enumerating that list, since assigning to an index invalidates the enumerator.

Tests should pin down the two example sequences. Merging 10 from sender 7 and then loading a list with 7 must give the real name in the same position and a false flag. Loading a list without 7 and merging 10 again live must leave the flag false, while merging 11 from 7 must raise it. I would add a log merge that never raises the flag but is still renamed by a refresh, a Cutie or Npc entry that is never remembered, and a ClearTimeline after which entry 10 asks again.

@@ -29,7 +29,8 @@
 
             /// <summary>
             /// Rebuilt on every MergeTimeline call and ordered oldest first, opposite to
-            /// timeLineParams.
+            /// timeLineParams. CreteTeamPlayerDict replaces, in place, the items whose sender was
+            /// unknown at merge time and is found in the fresh player list.
             /// </summary>
             public List<TimelineListItem.TimelineListItemParam> newlyArrivedTimeline
             {
@@ -52,7 +53,8 @@
             }
             /// <summary>
             /// Replaces the dictionary contents keyed by userId, with a later duplicate overwriting
-            /// an earlier one. It then clears isOldTeamPlayerData, since names are now fresh.
+            /// an earlier one. It then clears isOldTeamPlayerData, since names are now fresh, and
+            /// fills in the names that newlyArrivedTimeline was still missing.
             /// </summary>
             public void CreteTeamPlayerDict(List<TeamPlayerMinimumData> list)
             {
@@ -64,10 +66,82 @@
                 }
 
                 isOldTeamPlayerData = false;
-            }
+
+                ResolveUnknownSenders();
+            }
+
+            /// <summary>
+            /// Merged entries whose sender was missing from teamPlayerDict, keyed by seqNumber. An
+            /// entry stays here until a player list names its sender.
+            /// </summary>
+            private Dictionary<long, TeamTimelineLargeData> _unresolvedEntries;
+
+            /// <summary>
+            /// Sequence numbers of unresolved entries that a loaded player list has already failed
+            /// to name. Merging them again does not ask for another refresh.
+            /// </summary>
+            private HashSet<long> _checkedSeqNumbers;
+
+            /// <summary>
+            /// Rebuilds the newly arrived items whose sender has become known, and marks the
+            /// entries that are still unknown as checked.
+            /// </summary>
+            private void ResolveUnknownSenders()
+            {
+                if (_unresolvedEntries.Count <= 0)
+                {
+                    return;
+                }
+
+                var userId = MyUserData.Instance.id;
+
+                // Replaced by index with the same sequence number, so the order is kept.
+                for (var i = 0; i < newlyArrivedTimeline.Count; i++)
+                {
+                    TeamTimelineLargeData entry;
+
+                    if (_unresolvedEntries.TryGetValue(newlyArrivedTimeline[i].seqNumber, out entry) && !HasUnknownSender(entry))
+                    {
+                        newlyArrivedTimeline[i] = CreateListParam(userId, entry);
+                    }
+                }
+
+                // The keys are copied, because resolved entries are removed inside the loop.
+                foreach (var seqNumber in new List<long>(_unresolvedEntries.Keys))
+                {
+                    if (HasUnknownSender(_unresolvedEntries[seqNumber]))
+                    {
+                        _checkedSeqNumbers.Add(seqNumber);
+                    }
+                    else
+                    {
+                        _unresolvedEntries.Remove(seqNumber);
+                        _checkedSeqNumbers.Remove(seqNumber);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the entry needs a player name and teamPlayerDict has none. Cutie and Npc
+            /// senders, and a senderId that is not positive, never need one.
+            /// </summary>
+            private bool HasUnknownSender(TeamTimelineLargeData data)
+            {
+                switch (data.GetCharacterType())
+                {
+                    case TeamTimelineLargeData.CharacterType.Cutie:
+                    case TeamTimelineLargeData.CharacterType.Npc:
+                        return false;
+                    case TeamTimelineLargeData.CharacterType.User:
+                    default:
+                        return 0 < data.senderId && GetTeamPlayerData(data.senderId) == null;
+                }
+            }
+
             /// <summary>
             /// Set when a non-log entry names a sender missing from teamPlayerDict, telling callers
-            /// the player list needs refreshing.
+            /// the player list needs refreshing. An entry that a loaded list has already failed to
+            /// name does not set it again.
             /// </summary>
             public bool isOldTeamPlayerData { get; private set; }
             /// <summary>
@@ -110,6 +184,8 @@
                 apiLastGetSeqNumber = -1;
 
                 teamPlayerDict = new Dictionary<long, TeamPlayerMinimumData>();
+                _unresolvedEntries = new Dictionary<long, TeamTimelineLargeData>();
+                _checkedSeqNumbers = new HashSet<long>();
 
                 isOldTeamPlayerData = false;
                 _lastTeamId = 0;
@@ -117,8 +193,8 @@
             }
 
             /// <summary>
-            /// Builds params for every cached entry at or after seqNumber in cache order. Passing
-            /// isLog true means unknown senders never set isOldTeamPlayerData.
+            /// Builds params for every cached entry at or after seqNumber in cache order. Unknown
+            /// senders get the default name and never set isOldTeamPlayerData here.
             /// </summary>
             public List<TimelineListItem.TimelineListItemParam> GetTimelineHistory(long seqNumber)
             {
@@ -130,7 +206,7 @@
                 {
                     if (timeline.seqNumber >= seqNumber)
                     {
-                        var param = CreateListParam(userId, timeline, true);
+                        var param = CreateListParam(userId, timeline);
                         list.Add(param);
                     }
                 }
@@ -175,7 +251,21 @@
                         newData = find;
                     }
 
-                    var listParam = CreateListParam(userId, newData, isLog);
+                    if (HasUnknownSender(newData))
+                    {
+                        // Remembered for logs too, so that a later player list can fill in the
+                        // name.
+                        _unresolvedEntries[newData.seqNumber] = newData;
+
+                        // Only live entries mark the player data as stale, and only until a loaded
+                        // list has been checked for them.
+                        if (!isLog && !_checkedSeqNumbers.Contains(newData.seqNumber))
+                        {
+                            isOldTeamPlayerData = true;
+                        }
+                    }
+
+                    var listParam = CreateListParam(userId, newData);
                     newlyArrivedTimeline.Add(listParam);
 
                     _lastTeamId = data.teamId;
@@ -206,9 +296,10 @@
             /// <summary>
             /// Post types other than Stamp, including unknown ones, become message params. A stamp
             /// without a postId uses 0. Cutie and Npc senders are built from senderId alone, while
-            /// all other senders resolve a name and avatar.
-            /// </summary>
-            private TimelineListItem.TimelineListItemParam CreateListParam(long userId, TeamTimelineLargeData data, bool isLog)
+            /// all other senders resolve a name and avatar. Only builds the item; tracking unknown
+            /// senders is left to MergeTimeline.
+            /// </summary>
+            private TimelineListItem.TimelineListItemParam CreateListParam(long userId, TeamTimelineLargeData data)
             {
                 bool useAvatar = true;
 
@@ -257,15 +348,6 @@
                             {
                                 name = teamData.name;
                             }
-                            else
-                            {
-                                // Only live entries mark the player data as stale; history built
-                                // from logs does not.
-                                if (!isLog)
-                                {
-                                    isOldTeamPlayerData = true;
-                                }
-                            }
 
                             // Hides the avatar on the user's own posts; for example, with user id
                             // 42, a senderId of 42 gives false.
